Stored settings are read by different rules depending on who reads them. "True" switches LAN access on but switches the proxy off, because a change to the proxy setting accepts only exact "true" or "1". Asking for the LAN properties fails outright when application settings are unavailable, although its description promises defaults, while the language lookup copes. Matching the stored language also depends on the user's regional casing rules, so "italian" can miss "Italian" on a Turkish system. Settings should be read consistently: any casing of "true" enables the proxy, missing settings give defaults, and language names match regardless of region.

The class reads and reacts to application settings in three places, and each has its own idea of how to do it. The Language property fetches the language setting and compares names, GetLanProperties fetches the LAN settings and turns one of them into a boolean, and PropertyChanged receives a name and a value and turns the proxy setting into a boolean. None of them share anything, and they have drifted apart in ways that change results.

The clearest drift is in the on/off values. In PropertyChanged the proxy branch sets ProxyUsed from an exact comparison with "true" or "1". GetLanProperties lowercases the stored value before comparing it with "true", and also accepts "1". The comment in the proxy branch even spells out the difference. I see no reason in the code for a user's proxy choice to be stricter than the LAN choice, and "True" is exactly what a .NET bool produces when converted to a string, so it is an easy value to end up with.

The effect is not harmless. With the field "proxyused" and the value "True", the present comparison gives false for both halves, so ProxyUsed becomes false: the request to enable the proxy disables it. The licence center window passes field and value straight into PropertyChanged and also tests ProxyUsed before it looks at the proxy URL, so a wrong flag there means the configured proxy is probably ignored without any message. With one shared rule the same call gives true, while "true" and "1" still give true and "false", "0" or "yes" still give false.

The second drift is about availability. Language checks that AppSettings.Instance is not null before calling Get, and falls back to MultiLanguageUtil.SelectedLanguage otherwise. GetLanProperties calls Get on the instance directly. Its outputs are set to false and an empty string first, and its summary says these are the values when settings are missing, but with no instance the caller gets a NullReferenceException instead of those defaults. The method already knows the right answer; it just never gets to return it.

The third weakness is in the language match. Both sides go through ToLower, which uses the casing rules of the current culture. On a Turkish system the capital I lowercases to a dotless ı. So the stored value "italian" stays "italian", while the EnglishName "Italian" becomes "ıtalian", and the two no longer match. The property then quietly returns the selected language. For a lookup whose whole purpose is choosing a language, depending on the user's region is the wrong behaviour, and the application asks for this property when it deals with its language at startup.

I could patch each of the three spots separately: lowercase the proxy value, add a null check in GetLanProperties, and swap the comparison in Language. That would fix today's symptoms but leave the three copies that allowed the drift. I prefer to give the class one way to fetch a setting, one way to decide whether a value means on, and one way to find a language by name, and to let the public members use them.

The fetch, ReadSetting, returns null when there is no settings instance and otherwise whatever Get returns. I do not want it to normalise anything, because the server name is documented as being passed on exactly as stored, and trimming or changing its case inside a general reader would silently break that. Each consumer decides what an empty result means: false for LAN access, an empty string for the server, and the selected language for Language.

The on/off rule, IsSettingOn, accepts "true" in any casing and the exact string "1". That is what GetLanProperties accepts today, so LAN access does not change for any stored value, and the proxy rule is widened to meet it. Going the other way, and making LAN access strict, would switch LAN off for anybody with "True" stored, which is clearly worse. I also resist adding words such as "yes" or "on": the present comments treat "yes" as off, and nothing here asks for a broader vocabulary. A null value compares unequal to both strings and so reads as off, which is why the LAN path needs no separate empty check.

For the language search I keep the order and the first-match rule, along with the null checks on the list and its entries, and only replace the comparison with an OrdinalIgnoreCase one. For plain English names this accepts every casing variant that ToLower accepts in an English or German environment, and it also gives the same answer in a Turkish one. InvariantCultureIgnoreCase would work too, but an ordinal comparison is the usual choice for stored identifiers, and these names are used as identifiers rather than as text to be sorted for display.

There is one more coupling worth tightening. The strings "language", "accesslan" and "lanname" each appear twice, once where the setting is read and once where PropertyChanged reacts to it. A slip in either copy would compile and simply stop working. I turn those three into private constants with exactly the same values, so nothing stored changes. The proxy setting names serve only as branch conditions in PropertyChanged, so I leave them as literals there; a constant would gain nothing.

Walking the LAN case through with values: when no settings instance exists, GetLanProperties throws at its first Get today, and afterwards it returns false and an empty string. When "accesslan" holds "TRUE" and "lanname" holds " server1 ", it returns true and " server1 " with the spaces intact, both before and after. When "lanname" is null or empty, the server comes back as an empty string and never as null, which the new code still has to ensure because the reader itself can return null.

The public surface keeps its shape. Language, PropertyChanged and GetLanProperties have the same signatures, and the helpers and constants are private. Language still returns MultiLanguageUtil.SelectedLanguage when nothing matches. The comments need attention as well: the one in the proxy branch describes a contrast that disappears, and the summary of GetLanProperties should say that unavailable settings are covered too.

One thing I would still check outside this class is how the proxy flag gets its first value when the program starts. If other code reads "proxyused" by its own strict rule, a stored "True" could still start as off until the setting is next changed. That does not make this change wrong, since the reaction to a changed setting should honour the value it is given, but it would be a natural follow-up.

A test should pin the shared rule first: "true", "True", "TRUE" and "1" turn ProxyUsed on through PropertyChanged, while "false", "0", "yes" and an empty string turn it off, and GetLanProperties agrees for the same stored values. It should also check that GetLanProperties returns its defaults without throwing when the settings instance is absent, and that a padded server name survives untouched. For the language, I would set the thread culture to tr-TR, store "italian" and expect the entry whose EnglishName is "Italian", then store an unknown name and expect the selected language.

@@ -1,6 +1,7 @@
 /*
  * Extends the shared base globals with application-specific text, settings lookups and reactions
- * to settings changes. Language and GetLanProperties read values from AppSettings. PropertyChanged
+ * to settings changes. Language and GetLanProperties read values from AppSettings through one
+ * shared lookup, and on/off settings are interpreted by one rule everywhere. PropertyChanged
  * takes a changed setting's name and value and forwards it to the language handler, to the
  * registration singleton's proxy fields, or to the main window's dongle bar.
  * GetTranslatedSalutations turns translated, slash-separated strings into salutation entries, and
@@ -25,6 +26,21 @@
         /// </summary>
         private static bool mIsClosing;
 
+        /// <summary>
+        /// Name of the setting that holds the English name of the chosen language.
+        /// </summary>
+        private const string LanguageSetting = "language";
+
+        /// <summary>
+        /// Name of the on/off setting for LAN access.
+        /// </summary>
+        private const string AccessLanSetting = "accesslan";
+
+        /// <summary>
+        /// Name of the setting that holds the LAN server name.
+        /// </summary>
+        private const string LanNameSetting = "lanname";
+
         static Globals()
         {
         }
@@ -80,30 +96,12 @@
         {
             get
             {
-                string setLanguage = null;
                 // Falls back to the selected language when settings are unavailable or the
                 // language setting is empty or matches nothing.
-                if ((zalviNor.Settings.AppSettings.Instance != null))
-                {
-                    setLanguage = zalviNor.Settings.AppSettings.Instance.Get("language");
-                }
-                if (!(string.IsNullOrEmpty(setLanguage)))
-                {
-                    System.Collections.Generic.List<CultureUtil.Language> sortedList = CultureUtil.LanguagesSorted;
-                    if ((sortedList != null))
-                    {
-                        foreach (CultureUtil.Language l in sortedList)
-                        {
-                            // The match on the English name ignores case, so a stored "german"
-                            // selects a language whose EnglishName is "German". The first match in
-                            // sorted order wins.
-                            if (((l != null) 
-                                        && (l.EnglishName.ToLower() == setLanguage.ToLower())))
-                            {
-                                return l;
-                            }
-                        }
-                    }
+                CultureUtil.Language setLanguage = FindLanguage(ReadSetting(LanguageSetting));
+                if ((setLanguage != null))
+                {
+                    return setLanguage;
                 }
                 return MultiLanguageUtil.SelectedLanguage;
             }
@@ -123,7 +121,7 @@
             }
             
             // language
-            if ((field == "language"))
+            if ((field == LanguageSetting))
             {
                 LanguageChanged(value);
             }
@@ -132,10 +130,9 @@
                 // Each proxy setting is dropped when the registration singleton is not available.
                 if ((Sylenix.Registration.Globals.Instance() != null))
                 {
-                    // Only the exact strings "true" or "1" enable the proxy here, so "True"
-                    // disables it. GetLanProperties, by contrast, lowercases before comparing.
-                    Sylenix.Registration.Globals.Instance().ProxyUsed = ((value == "true") 
-                                || (value == "1"));
+                    // The value is read by the same rule as the LAN access setting, so "True"
+                    // and "TRUE" enable the proxy just as "true" and "1" do.
+                    Sylenix.Registration.Globals.Instance().ProxyUsed = IsSettingOn(value);
                 }
             }
             else if ((field == "proxyurl"))
@@ -159,8 +156,8 @@
                     Sylenix.Registration.Globals.Instance().ProxyPass = value;
                 }
             }
-            else if (((field == "accesslan") 
-                        || (field == "lanname")))
+            else if (((field == AccessLanSetting)
+                        || (field == LanNameSetting)))
             {
                 // A change to LAN access or the server name refreshes serials only when the main
                 // window is a LicenseCenterWindow with a dongle bar.
@@ -226,26 +223,70 @@
         }
         
         /// <summary>
-        /// The outputs default to false and an empty string when the settings are missing or empty.
+        /// The outputs default to false and an empty string when the settings are unavailable,
+        /// missing or empty.
         /// </summary>
         public static void GetLanProperties(out bool accessLan, out string server)
         {
-            accessLan = false;
+            accessLan = IsSettingOn(ReadSetting(AccessLanSetting));
             server = string.Empty;
-            string setAccess = zalviNor.Settings.AppSettings.Instance.Get("accesslan");
-            if ((string.IsNullOrEmpty(setAccess) == false))
-            {
-                // The value is lowercased first, so "TRUE" and "true" both enable LAN access,
-                // while anything else, such as "yes", disables it.
-                accessLan = ((setAccess.ToLower() == "true") 
-                            || (setAccess == "1"));
-            }
-            setAccess = zalviNor.Settings.AppSettings.Instance.Get("lanname");
-            if ((string.IsNullOrEmpty(setAccess) == false))
+            string setServer = ReadSetting(LanNameSetting);
+            if ((string.IsNullOrEmpty(setServer) == false))
             {
                 // The server name is passed on exactly as stored, without trimming or validation.
-                server = setAccess;
-            }
+                server = setServer;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the stored value unchanged, or null when the application settings are not
+        /// available. Callers decide what a null or empty value means for them.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            if ((zalviNor.Settings.AppSettings.Instance == null))
+            {
+                return null;
+            }
+            return zalviNor.Settings.AppSettings.Instance.Get(name);
+        }
+        
+        /// <summary>
+        /// The one rule for on/off settings: "true" in any casing and "1" mean on. Anything else,
+        /// such as "yes", an empty string or null, means off.
+        /// </summary>
+        private static bool IsSettingOn(string value)
+        {
+            return (string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase)
+                        || (value == "1"));
+        }
+        
+        /// <summary>
+        /// Finds a language by its English name. Returns null when the name is null or empty or
+        /// matches nothing.
+        /// </summary>
+        private static CultureUtil.Language FindLanguage(string englishName)
+        {
+            if (string.IsNullOrEmpty(englishName))
+            {
+                return null;
+            }
+            System.Collections.Generic.List<CultureUtil.Language> sortedList = CultureUtil.LanguagesSorted;
+            if ((sortedList != null))
+            {
+                foreach (CultureUtil.Language l in sortedList)
+                {
+                    // The comparison ignores case but not by the rules of the current culture, so
+                    // a stored "italian" selects "Italian" on a Turkish system as well. The first
+                    // match in sorted order wins.
+                    if (((l != null)
+                                && l.EnglishName.Equals(englishName, System.StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return l;
+                    }
+                }
+            }
+            return null;
         }
         
         /// <summary>
